Once the feed tutorial starts in the collection scene, the player cannot leave it. The back key is switched off, the other monster slots are disabled, and the food box's No button is hidden. The only way out is to feed the monster until its feed count reaches the maximum. Returning players and testers who already know how feeding works are stuck in it.

The tutorial should offer an optional skip control that a designer can hook up in the scene. Skipping should end the tutorial cleanly, leave the scene usable, and remember that the tutorial is done.

Right now StartTutorial locks the scene down. It calls collectionSceneBackKeyListener.SetEnableListen(false), swaps the scene's feed button for feedButtonForTutorial, disables every slot through collectionBox.SetMonsterSlotEnable(false), and adds handlers to the Next button, the tutorial feed button, the food box Yes button, the type writer and the food controller. The only exit is the else branch in OnEatFood. That branch runs once currentMonster.FeedCount is no longer below GameConst.MAX_FEED_COUNT, and it calls CloseTutorial and then digestTutorial.StartTutorial(). Nothing else ever reaches CloseTutorial, so a player who does not want the lesson has no way out.

I want a skip control that follows the same pattern as the other buttons in the tutorial. I will add a public CYDAREL.Button field and, in StartTutorial, attach OnButtonClick to its ButtonClickEvent, the way nextTutorialButton and feedButtonForTutorial are wired. OnButtonClick already tells buttons apart by reference, so one more else-if branch routes the click to a new SkipTutorial method. The field is optional. When it is left empty, StartTutorial and CloseTutorial skip the wiring, and scenes that never assign it behave exactly as today. The button is shown when the tutorial starts and hidden in CloseTutorial, so it only exists while the tutorial runs.

CloseTutorial alone does not tidy up everything a skip can interrupt, because the normal path only calls it at one moment, right after eating. Three things need handling.

First, step 1 moves the captured slot to transform.position.z - 5 so it can be touched in front of the other UI. I will store the slot's position before that move together with a flag. SkipTutorial then puts the slot back, using the stored capturedMonsterSlot reference before CloseTutorial looks it up again by id.

Second, step 4 hides foodBoxNoButton. The skip restores it so the food box is not left with only Yes for the rest of the session.

Third, _PlayHungerBarBlink translates hungerBar by Vector3.back * 400 and only undoes that after 20 waits of 0.15 s. If a skip stops the coroutine halfway, the bar would stay pushed back forever.

For the hunger bar a boolean would not be enough. OnEatFood starts a new blink every time food is eaten below the maximum, so a player who eats twice within three seconds has two blinks running. During that overlap the bar sits 800 units back. I will keep a counter instead. The coroutine increments it right after its backward translate and decrements it right after its forward translate. SkipTutorial calls StopAllCoroutines, then translates the bar forward by 400 times the counter and resets the counter to zero. StopAllCoroutines only affects coroutines started on this component, and the blink is the only one, so nothing belonging to other objects is touched. The indicator is forced inactive the same way the coroutine's own ending does it.

After that cleanup, SkipTutorial hides the finger and nextTutorialIndicator, because CloseTutorial never hides them. It then calls CloseTutorial, which removes every handler and re-enables the slots. Because CloseTutorial already unsubscribes messageWriter.OnComplete, a message still being typed in step 2 cannot later enable the Next button. Finally it turns the back key listener back on with SetEnableListen(true), the same call StartTutorial makes with false, and stores completion with WriteFeedTutorialCompleted(true).

I considered reusing the OnEatFood exit, meaning CloseTutorial followed by the digest tutorial. I chose not to. A player skipping this lesson almost certainly does not want to be pushed straight into the next one. The normal path probably relies on the digest tutorial to hand the back key back, and since the skip never starts it, the skip has to restore the back key itself. Writing the completion flag matters too. CanShowTutorial returns showTutorial && !isCompleted outside the test override, and the notice tutorial reads the same stored flag. Without the write, the skipped tutorial would come back on the next visit.

Here are two concrete cases. Suppose the player has eaten once in step 4, the blink is on its fifth toggle, and the player presses skip. Today there is no skip at all, and the only way forward is to keep feeding. With the change, raisedHungerBarCount is 1, so the bar moves forward 400 units back to where it started. The indicator is deactivated, the finger is hidden, No is visible again, handlers are gone, slots and the back key work, and "feed_tutorial_completed" reads true. In the second case the player presses skip during step 1, before touching the slot. The slot returns to its original z instead of staying five units in front of the tutorial, the counter is 0 so the bar is left alone, and the scene returns to normal collection use.

A few edge cases remain. Gold granted in step 2 stays granted, because skipping is not meant to take a reward back. If the skip is pressed while the food box is open, the box itself stays open but is fully usable with No restored. The normal completion path is untouched: OnEatFood, the blink's timing and the step handlers behave as before apart from the counter bookkeeping.

A test should check three things after a skip: the hunger bar's position equals its position before any blink, even with two blinks overlapping; the captured slot's position matches what it was before step 1; and ReadFeedTutorialCompleted returns true, so that CanShowTutorial is false when the test override is off. It should also confirm that leaving the field unassigned changes nothing in StartTutorial or CloseTutorial.

@@ -50,6 +50,11 @@
   public DigestTutorial digestTutorial;
   public GameObject hungerBar;
   public MonsterCollectionBox collectionBox;
+  /// <summary>
+  /// Optional. When assigned it is shown for the whole tutorial and ends it early; leave it empty
+  /// to keep the tutorial unskippable.
+  /// </summary>
+  public CYDAREL.Button skipTutorialButton;
 
   [Header("Test")]
   public bool alwaysShowTutorialForTest;
@@ -57,6 +62,10 @@
   private int currentTutorialStep;
   private MonsterSlot capturedMonsterSlot;
   private Monster currentMonster;
+  private Vector3 capturedSlotOriginalPos;
+  private bool isCapturedSlotMoved;
+  // Number of running hunger bar blinks, each of which has pushed the bar 400 units along −z.
+  private int raisedHungerBarCount;
 
   //======================================================================
   void Awake() {
@@ -95,6 +104,10 @@
     nextTutorialButton.ButtonClickEvent += OnButtonClick;
     feedButtonForTutorial.ButtonClickEvent += OnButtonClick;
     foodBoxYesButton.OnButtonClick += OnFoodBoxYesButtonClick;
+    if (skipTutorialButton != null) {
+      skipTutorialButton.ButtonClickEvent += OnButtonClick;
+      skipTutorialButton.gameObject.SetActive(true);
+    }
 
     nextTutorialButton.SetButtonEnable(false); // 효과음 재생이 완료될 때까지 버튼 누르지 못하게 막는다.
     messageWriter.OnComplete += OnTutorialMessageCompleted;
@@ -125,6 +138,10 @@
     nextTutorialButton.ButtonClickEvent -= OnButtonClick;
     feedButtonForTutorial.ButtonClickEvent -= OnButtonClick;
     foodBoxYesButton.OnButtonClick -= OnFoodBoxYesButtonClick;
+    if (skipTutorialButton != null) {
+      skipTutorialButton.ButtonClickEvent -= OnButtonClick;
+      skipTutorialButton.gameObject.SetActive(false);
+    }
 
     // Looks the slot up again by id instead of reusing the stored field.
     capturedMonsterSlot = FindMonsterSlotByMonsterId(capturedMonsterId);
@@ -164,6 +181,9 @@
     Vector3 capturedMonsterSlotPos = capturedMonsterSlot.gameObject.transform.position;
     Vector3 moveToFront = new Vector3(capturedMonsterSlotPos.x, capturedMonsterSlotPos.y,
         transform.position.z - 5); // 알파값이 적용된 UI들은 배경 등 애니메이션이 담긴 카메라 깊이보다 전에 위치해있어야 터치가 가능하다.
+    // Remembered so a skip can put the slot back where it was.
+    capturedSlotOriginalPos = capturedMonsterSlotPos;
+    isCapturedSlotMoved = true;
     capturedMonsterSlot.gameObject.transform.position = moveToFront;
 
     // The finger sits 0.3 to the right of the slot and 1 above it, at z − 6, one unit past the
@@ -271,7 +291,31 @@
       ShowTutorial3();
     } else if (clickedButton == feedButtonForTutorial) {
       ShowTutorial4();
-    }
+    } else if (clickedButton == skipTutorialButton) {
+      SkipTutorial();
+    }
+  }
+
+  void SkipTutorial() {
+    // Undoes what the interrupted steps left behind before the usual close.
+    StopAllCoroutines();
+    if (raisedHungerBarCount > 0) {
+      hungerBar.transform.Translate(Vector3.forward * 400 * raisedHungerBarCount);
+      raisedHungerBarCount = 0;
+    }
+    hungerBarIndicator.gameObject.SetActive(false);
+    finger.Hide();
+    nextTutorialIndicator.Hide();
+    foodBoxNoButton.SetActive(true);
+    if (isCapturedSlotMoved) {
+      capturedMonsterSlot.gameObject.transform.position = capturedSlotOriginalPos;
+      isCapturedSlotMoved = false;
+    }
+
+    CloseTutorial();
+    // The digest tutorial is not started here, so the back key is handed back directly.
+    collectionSceneBackKeyListener.SetEnableListen(true);
+    WriteFeedTutorialCompleted(true);
   }
  
   //======================================================================
@@ -280,6 +324,7 @@
     // The bar is moved 400 units along −z while blinking and moved back by the same amount at the
     // end.
     hungerBar.transform.Translate(Vector3.back * 400);
+    raisedHungerBarCount++;
     bool show = true;
     // 20 toggles at 0.15 s take 3 s, starting from visible; the indicator is then forced hidden
     // whatever the last toggle left.
@@ -290,6 +335,7 @@
     }
     hungerBarIndicator.gameObject.SetActive(false);
     hungerBar.transform.Translate(Vector3.forward * 400);
+    raisedHungerBarCount--;
   }
 
   //======================================================================
